The purchase-generator tutorial exposes a "UI" list of transforms to hide, but nothing ever uses it. While the tutorial runs, every component in that list stays active behind the overlay. It keeps doing its per-frame and layout work on screens the player cannot use until the generator is bought.

The listed components should be switched off when the tutorial starts and come back when it ends. Anything that was already inactive before the tutorial must stay inactive afterwards. When the tutorial does not apply, nothing should be touched.

Today ShowTutorial does three things: it locks the camera, sets IsTutorialActive and goes straight into GetSoftCurrencyStep. The serialized `_hideComponents` array sits next to `_showCanvas` in the "UI" box group. `_showCanvas` is handed to TutorialView.ShowCanvas, but `_hideComponents` is read nowhere. Whatever a designer drags into that list stays fully active for the whole tutorial. That is probably the main HUD and other generator panels. Their scripts keep updating and their canvases keep rebuilding, even though the overlay covers them and the player is only allowed to touch the gift and generator 0's purchase button.

The tutorial can last a while, since it waits for the player through two stories and two presses. So the cheapest fix is to take those objects out of the frame loop entirely by deactivating their game objects. Deactivation stops Update calls and canvas rebuilds on the whole subtree. It is a single call per entry made once, not something done every frame.

I considered hiding them through TutorialView, the way canvases are shown. That view has no hide counterpart that I can rely on from here, and it would spread the tutorial's state into a shared view. Keeping it in this component means the matching restore can live in EndTutorial, next to the hand cleanup and the IsTutorialActive reset.

Restoring has one subtlety. An entry may already be inactive when the tutorial starts, and blindly reactivating everything would turn it on. So I record `activeSelf` for each entry into a bool array at hide time. On restore I reactivate only the entries that were active before, then drop the array so a second restore does nothing.

For example, take three entries where the second is already inactive. Today all three keep their state, and the first and third run throughout the tutorial. With the change, ShowTutorial records [true, false, true] and deactivates the first and third. When generator 0's level changes, EndTutorial reactivates the first and third and leaves the second off. With an empty list, the recorded array is empty and both passes do nothing.

Null entries are possible when a referenced object was deleted from the scene. Those are skipped on both passes. A null array, which can happen if the component is added from code, makes hiding a no-op, and restore then sees no recorded state and returns. Restore checks the recorded state rather than the list. If the tutorial ends without ever having hidden anything, it therefore changes nothing.

When Initialize finds a reset count above 0, or generator 0 already bought, it calls Clean without reaching ShowTutorial, so nothing is hidden there either. I also update the ShowTutorial comment so it mentions the hiding and that EndTutorial undoes it, unlike the camera lock, which stays in place.

One thing still has to be checked in the scene setup. No entry in `_hideComponents` should be an ancestor of generator 0's panel, the gift, or anything shown through `_showCanvas`, or the tutorial would deactivate its own targets. A play-mode test should pin down three things: the entries are inactive once the reset-success view hides on a first game, only the previously active ones come back after the first purchase of generator 0, and a save with a reset count above 0 leaves every entry untouched.

@@ -33,14 +33,16 @@
 
         private GeneratorPanel _generator0Panel;
         private RectTransform _hand;
+        private bool[] _hiddenComponentsWereActive;
 
         private void ShowTutorial()
         {
-            // Locks camera dragging and marks a tutorial as running. EndTutorial clears the flag
-            // but leaves the lock in place; UpgradeGeneratorTutorial releases it in its own
-            // EndTutorial.
+            // Locks camera dragging, hides the covered components and marks a tutorial as running.
+            // EndTutorial clears the flag and shows the components again but leaves the lock in
+            // place; UpgradeGeneratorTutorial releases it in its own EndTutorial.
             Camera.main.GetComponent<VerticalDraggableCamera>().MovementLocked = true;
             GlobalSingleton<GameStateManager>.Instance.IsTutorialActive = true;
+            HideComponents();
             GetSoftCurrencyStep();
         }
 
@@ -104,7 +106,46 @@
                 _hand = null;
             }
             GlobalSingleton<GameStateManager>.Instance.IsTutorialActive = false;
+            RestoreComponents();
             Clean();
+        }
+
+        private void HideComponents()
+        {
+            // Deactivating the covered components stops their per-frame work and layout rebuilds
+            // for the whole tutorial; the previous active state is kept so only what this
+            // tutorial hid is shown again.
+            if (_hideComponents == null)
+            {
+                return;
+            }
+            _hiddenComponentsWereActive = new bool[_hideComponents.Length];
+            for (int i = 0; i < _hideComponents.Length; i++)
+            {
+                Transform component = _hideComponents[i];
+                if (component == null)
+                {
+                    continue;
+                }
+                _hiddenComponentsWereActive[i] = component.gameObject.activeSelf;
+                component.gameObject.SetActive(false);
+            }
+        }
+
+        private void RestoreComponents()
+        {
+            if (_hiddenComponentsWereActive == null)
+            {
+                return;
+            }
+            for (int i = 0; i < _hideComponents.Length; i++)
+            {
+                if (_hideComponents[i] != null && _hiddenComponentsWereActive[i])
+                {
+                    _hideComponents[i].gameObject.SetActive(true);
+                }
+            }
+            _hiddenComponentsWereActive = null;
         }
 
         /// <summary>
